A log format can carry a specifier inside a placeholder, such as `{LogFormatParts.Timestamp:HH:mm:ss.fff}` or `{LogFormatParts.Level:U3}`, but everything after the colon is silently ignored for the timestamp and the text parts. Compact log lines are therefore impossible to configure.

Let a timestamp placeholder carry its own date pattern, overriding the timestamp format given to the constructor; an invalid pattern should fail when the message is built. Let level, namespace, message and method name accept `U` or `L` for case, a maximum length, or both. Unrecognised text specifiers stay ignored, and placeholders without a specifier render as before. Document the syntax.

The constructor turns each named placeholder into its index, so `{LogFormatParts.Level}` becomes `{1}`, a plain `string.Format` item. Only the name is matched, because the pattern ends in `\w+` and stops at a colon or comma. A format containing `{LogFormatParts.Level:U3}` therefore already ends up as `{1:U3}`, which is a well-formed item with a format string.

The specifier gets lost one step later. `GetMessage` hands `string.Format` a timestamp that is already rendered with `_dateFormat`, a level name from `Enum.GetName`, a file name, the message and the method name. A string does not implement `IFormattable`, so `string.Format` has nobody to give the specifier to and drops it without complaint. The user sees a format that looks accepted and does nothing.

Take a timestamp of 2024-03-05 14:07:09.250 +01:00, a level whose name is `Warning`, and the format `{LogFormatParts.Timestamp:HH:mm:ss.fff} [{LogFormatParts.Level:U3}]`. With the default timestamp format, the present lines give `2024-03-05 14:07:09 +01:00 [Warning]`. What the format plainly asks for is `14:07:09.250 [WAR]`, and that is what I want it to produce.

Since the composite format syntax already carries the information, I do not need a second parser for placeholders. I only need arguments that can receive the specifier. A small private class implementing `IFormattable` does that: `string.Format` calls its `ToString` with whatever stands after the colon, or with null when there is nothing, and it passes that to a delegate that renders the part. Null becomes an empty string, so the rendering code has one way to recognise a missing specifier.

There are two other routes. One is adding members to `LogFormatParts` for a short level or a time-only stamp, but the enum would grow with every wish, and its order is tied to the argument order. The other is an `ICustomFormatter` passed as the provider, but that would see every argument, including thread id and line number, and would have to work out from the type which part it is holding. Wrapping only the parts that need it is more direct.

For the timestamp, the delegate calls the same `ToString` on `data.Timestamp` as today and picks between `_dateFormat` and the specifier. Without a specifier the result is the same text as before. Colons inside the pattern are fine, because the composite format takes everything from the first colon to the closing brace as the item format. The same format can also show the timestamp twice with different patterns, for example a date in one place and a time in another.

This does have one consequence I accept. A pattern that is not a valid date format, such as a single unknown letter, is ignored today and raises a `FormatException` from `GetMessage` afterwards. An invalid timestamp format given to the constructor already surfaces at that same call, so the behaviour is consistent, and swallowing the mistake would bring back the silence I am trying to remove. The constructor documentation says so.

For text parts I keep the grammar tiny: an optional `U` or `L`, then an optional number that is the maximum length. `U` turns `Warning` into `WARNING`, `L3` gives `war`, and `20` on the message keeps at most 20 characters in their original case. I convert case with the invariant methods, because a level label should not change with the device's language; under a Turkish culture an upper-cased `i` would otherwise come out dotted.

Anything else in a text placeholder is left as it is now: the full text appears and the specifier has no effect. Being strict would make a format that currently logs happily start throwing while a message is being written, which is a poor trade for a typo. `NumberStyles.None` keeps the number to bare digits, so `U-3` or `U 3` counts as unrecognised rather than being half understood, and the whole specifier is then ignored, including its letter. The documentation for the constructor spells this out too.

Some lengths need thought. A maximum at or above the text length changes nothing, so short names are never padded. Padding stays the job of the alignment part, and since `string.Format` applies alignment after `IFormattable.ToString` returns, `{LogFormatParts.Level,-5:U3}` gives `WAR` followed by two spaces. A maximum of zero gives an empty text, which is literally what was requested. When the cut would fall between the two halves of a surrogate pair, I step back one character, so an emoji in a message is dropped whole instead of leaving a broken half.

A null value must keep rendering as nothing. `string.Format` treats a null argument as empty text today, and `Enum.GetName` returns null for a value without a name, so the text helper maps null to `string.Empty` before looking at the specifier. Thread id and line number go through unwrapped, so whatever numeric format they honour now, probably something like `D4`, still works exactly the same way.

The constructor signature and its default timestamp format stay as they are. `LogConfig` initialises its `Format` property with a `new LogFormat(` call, and that keeps compiling. Its default format probably uses bare placeholders, in which case its output does not move either. The comments do need care: the one describing how a placeholder becomes an index should mention that the specifier survives that step, since the feature now rests on it.

Tests should pin the example above, plus the same format without specifiers giving the unchanged default output. Beyond that I would cover `U`, `L`, a bare number, a letter with a number, a length longer than the text, zero, alignment combined with a specifier, an unrecognised specifier such as `xyz` returning the full text, and a cut landing inside a surrogate pair. One more case should check that two timestamp placeholders with different patterns each render their own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Toolbox.Mobile.Core.Log
@@ -38,6 +39,11 @@
     /// LineNumber;<br></br>
     /// Message;<br></br>
     /// </figure>
+    /// <br></br>
+    /// A placeholder can carry a specifier after a colon:<br></br>
+    /// {LogFormatParts.Timestamp:HH:mm:ss.fff} uses its own date pattern<br></br>
+    /// {LogFormatParts.Level:U3} is upper case and at most 3 characters long<br></br>
+    /// {LogFormatParts.Message:200} is at most 200 characters long
     /// </summary>
     public partial class LogFormat
     {
@@ -46,6 +52,12 @@
         private readonly string _dateFormat;
 
         /// <summary>
+        /// Letters which can start the specifier of a text part to change its case.
+        /// </summary>
+        private const char UpperCaseSpecifier = 'U';
+        private const char LowerCaseSpecifier = 'L';
+
+        /// <summary>
         /// Maps "LogFormatParts.Name" to its position, for example "LogFormatParts.Message" to 3,
         /// built once on first use.
         /// </summary>
@@ -71,12 +83,22 @@
         [GeneratedRegex(@"LogFormatParts.(\w+)", RegexOptions.None, 1000)]
         private static partial Regex LogFormatRegex();
 
+        /// <summary>
+        /// Creates the format from text with <see cref="LogFormatParts"/> placeholders.
+        /// </summary>
+        /// <param name="format">
+        /// Level, namespace, message and method name accept U or L for the case, a maximum length,
+        /// or both, as in U3. Any other specifier on them is ignored. A timestamp specifier is a
+        /// date pattern, and an invalid one throws FormatException from GetMessage.
+        /// </param>
+        /// <param name="timestampFormat">Used for timestamp placeholders without a specifier.</param>
         public LogFormat(string format, string timestampFormat = "yyyy-MM-dd HH:mm:ss zzz")
         {
             _providedFormat = format;
 
             // Each placeholder becomes its index, so "{LogFormatParts.Level}" becomes "{1}", a
-            // plain string.Format item.
+            // plain string.Format item. A specifier is kept, so "{LogFormatParts.Level:U3}"
+            // becomes "{1:U3}".
             var stringMatch = LogFormatRegex().Matches(format);
 
             foreach (var item in stringMatch)
@@ -98,7 +120,8 @@
         }
 
         /// <summary>
-        /// Method which handle message creation and calls the proper parts of the method
+        /// Method which handle message creation and calls the proper parts of the method.
+        /// Specifiers in the placeholders are applied to their parts here.
         /// </summary>
         public string GetMessage(LoggingData data)
         {
@@ -109,13 +132,79 @@
             // thread id, method name, line number.
             return string.Format(
                 _format,
-                data.Timestamp.ToString(_dateFormat),
-                Enum.GetName(typeof(LogLevel), data.Level),
-                fileName,
-                data.Message,
+                new FormattedPart(specifier =>
+                    data.Timestamp.ToString(specifier.Length == 0 ? _dateFormat : specifier)),
+                TextPart(Enum.GetName(typeof(LogLevel), data.Level)),
+                TextPart(fileName),
+                TextPart(data.Message),
                 data.ThreadId,
-                data.MethodName,
+                TextPart(data.MethodName),
                 data.LineNumber);
+        }
+
+        private static FormattedPart TextPart(object? value)
+        {
+            return new FormattedPart(specifier => FormatText(value, specifier));
+        }
+
+        /// <summary>
+        /// Applies a text specifier: an optional case letter followed by an optional maximum length.
+        /// </summary>
+        private static string FormatText(object? value, string specifier)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            if (specifier.Length == 0)
+            {
+                return text;
+            }
+
+            var letter = specifier[0];
+            var hasCaseLetter = letter == UpperCaseSpecifier || letter == LowerCaseSpecifier;
+            var lengthDigits = hasCaseLetter ? specifier.Substring(1) : specifier;
+
+            var maxLength = text.Length;
+            if (lengthDigits.Length > 0
+                && !int.TryParse(lengthDigits, NumberStyles.None, CultureInfo.InvariantCulture, out maxLength))
+            {
+                // Not a known specifier, the text is shown as it is.
+                return text;
+            }
+
+            if (maxLength < text.Length)
+            {
+                // Do not leave half of a surrogate pair at the end.
+                if (maxLength > 0 && char.IsHighSurrogate(text[maxLength - 1]))
+                {
+                    maxLength--;
+                }
+
+                text = text.Substring(0, maxLength);
+            }
+
+            return letter switch
+            {
+                UpperCaseSpecifier => text.ToUpperInvariant(),
+                LowerCaseSpecifier => text.ToLowerInvariant(),
+                _ => text
+            };
+        }
+
+        /// <summary>
+        /// string.Format argument which receives the specifier of its placeholder, empty if there is none.
+        /// </summary>
+        private sealed class FormattedPart : IFormattable
+        {
+            private readonly Func<string, string> _render;
+
+            public FormattedPart(Func<string, string> render)
+            {
+                _render = render;
+            }
+
+            public string ToString(string? format, IFormatProvider? formatProvider)
+            {
+                return _render(format ?? string.Empty);
+            }
         }
 
         public override string ToString()
